The conduit survey's JSON report has no sound way to carry a measurement that came out as NaN or infinity. A bend sample with a degenerate angle can produce one, and a free end can carry one in its diameter, point or direction. JSON has no such numbers, so one bad value can spoil or block the whole report. Optional measurements on bend samples and free ends that are not real numbers should be reported as missing: null for single values, an empty array for a point or direction. Ordinary values, and the required angle and radius of a sample, must stay as they are.

The survey shapes already have a way to say that a measurement is missing. In `BendSample` the measured and derived values are `double?`, so a sample whose measurement fails still keeps its id, angle and radius. In `FreeEndBrief` the diameter is nullable and the two arrays default to empty. The gap is that these properties are plain auto-properties, so they accept a third state nobody planned for: a value that is present but is NaN or infinite.

That state is easy to reach with floating-point geometry. A division by zero on doubles in C# does not throw; it gives infinity, or NaN for zero over zero. `ImpliedRadiusMm` is by its name derived from other measurements, probably with an angle in the divisor, so a bend whose ends are almost in line is the natural way to get there. How each value is computed upstream still has to be checked, but the shape should not depend on every calculation being guarded.

The consequence falls on the whole report, not on one sample. JSON has no literal for NaN or infinity. With its default settings System.Text.Json throws on such a double, and other serialisers may write a token or a string that strict readers reject. Which serialiser and settings the survey uses is still to be confirmed, but none of those results is a good one for a debugging report that should survive odd geometry.

I want the rule to sit where the values are stored, in the init accessors. Guarding each calculation would spread the same test over all the code that fills these objects, and the next new measurement would miss it. Allowing named literals in the serialiser would only push the problem on to whoever reads the file. Treating a non-finite number as a measurement that was not taken matches the meaning these nullable members already have, so readers of the report need to learn nothing new.

Take a sample built with `AngleDegrees` 0, `RadiusMm` 150 and an `ImpliedRadiusMm` of positive infinity. Today the property returns infinity and hands it to the serialiser. Afterwards it returns null, while the angle of 0 and the radius of 150 are still there. A sample with an `ImpliedRadiusMm` of 152.4 returns 152.4 both before and after, and one that never sets the property returns null in both cases, because the backing field starts as null.

The arrays need a decision of their own. If a free end has `PointMm` of 1000, NaN and 2500, dropping only the bad entry would leave two numbers that look like different coordinates, since the meaning lies in the position. So one bad component empties the whole array, which is what the existing comment already promises for an end without a known point. A point of 1000, 0 and 2500 keeps the very same array instance. Point and direction are judged separately, so a bad direction does not cost the end its location.

I leave `AngleDegrees` and `RadiusMm` alone. They are not nullable, so there is no honest replacement: writing 0 would invent a measurement, and changing the type would alter what consumers of the report can expect. The test uses `double.IsNaN` and `double.IsInfinity`, not the newer `IsFinite`, because those two exist on every framework the add-in could target. Property names, types and declaration order stay put, and the backing fields are private, which the usual serialisers skip by default. The comment at the top of the file says that `RunRow.From` is the only member with logic; that stops being true, so it has to change too.

Tests should pin each optional member of a bend sample and the diameter of a free end with NaN, both infinities, null and an ordinary number. Zero and negative values deserve a case, because they are finite and must pass untouched, particularly in a direction. For the arrays I would check a bad component in the first and the last position, an all-finite array, and an empty one. Serialising one degenerate sample beside a healthy one would then show that the healthy data still arrives.

@@ -3,7 +3,8 @@
  * model: graph nodes, elements keyed by id, a NonLineConduits count and whether the whole model
  * was read. SurveyJson nests the report shapes under ConduitSurveyReport. Most members are
  * init-only and default to "" or an empty collection, so a section that was never filled stays
- * empty rather than null. RunRow.From is the only member that runs logic: it passes a run, the
+ * empty rather than null. BendSample and FreeEndBrief turn optional values that are NaN or infinite
+ * into missing ones as they are set, since JSON cannot hold them. RunRow.From passes a run, the
  * network and a comments map to ConduitSurveyReader to collect the run's comments and open ends.
  */
 using Autodesk.Revit.DB;
@@ -26,6 +27,19 @@
 /// <summary>The JSON shapes the conduit survey writes.</summary>
 internal static class SurveyJson
 {
+    /// <summary>
+    /// JSON has no NaN or infinity, so a measurement that came out as either counts as not taken.
+    /// </summary>
+    private static double? FiniteOrNull(double? value) =>
+        value is { } number && !double.IsNaN(number) && !double.IsInfinity(number) ? value : null;
+
+    /// <summary>
+    /// One bad component makes the whole point or direction unknown, since position gives the
+    /// numbers their meaning.
+    /// </summary>
+    private static double[] FiniteOrEmpty(double[] values) =>
+        Array.TrueForAll(values, component => FiniteOrNull(component) is not null) ? values : [];
+
     /// <summary>
     /// Summary is the only nullable section, so a reader must check it; every other section is at
     /// worst empty.
@@ -130,13 +144,19 @@
         public double RadiusMm { get; init; }
         /// <summary>
         /// The measured and derived values are nullable, so a sample whose measurement could not be
-        /// taken still records its id, angle and radius.
-        /// </summary>
-        public double? MeasuredAngleDegrees { get; init; }
-        public double? ImpliedRadiusMm { get; init; }
-        public double? ConnectorChordMm { get; init; }
-        public double? CentreToEndMm { get; init; }
-        public double? ConduitLengthMm { get; init; }
+        /// taken still records its id, angle and radius. NaN and infinity are stored as null.
+        /// </summary>
+        public double? MeasuredAngleDegrees { get => _measuredAngleDegrees; init => _measuredAngleDegrees = FiniteOrNull(value); }
+        public double? ImpliedRadiusMm { get => _impliedRadiusMm; init => _impliedRadiusMm = FiniteOrNull(value); }
+        public double? ConnectorChordMm { get => _connectorChordMm; init => _connectorChordMm = FiniteOrNull(value); }
+        public double? CentreToEndMm { get => _centreToEndMm; init => _centreToEndMm = FiniteOrNull(value); }
+        public double? ConduitLengthMm { get => _conduitLengthMm; init => _conduitLengthMm = FiniteOrNull(value); }
+
+        private readonly double? _measuredAngleDegrees;
+        private readonly double? _impliedRadiusMm;
+        private readonly double? _connectorChordMm;
+        private readonly double? _centreToEndMm;
+        private readonly double? _conduitLengthMm;
     }
 
     internal sealed class RadiusBandBrief
@@ -182,13 +202,17 @@
     {
         public long ConduitId { get; init; }
         public string Type { get; init; } = "";
-        public double? DiameterMm { get; init; }
+        public double? DiameterMm { get => _diameterMm; init => _diameterMm = FiniteOrNull(value); }
         /// <summary>
         /// Both arrays default to empty, so an end without a known point or direction serialises as
-        /// [] rather than null.
-        /// </summary>
-        public double[] PointMm { get; init; } = [];
-        public double[] Outward { get; init; } = [];
+        /// [] rather than null. An array with a NaN or infinite component is stored as empty too.
+        /// </summary>
+        public double[] PointMm { get => _pointMm; init => _pointMm = FiniteOrEmpty(value); }
+        public double[] Outward { get => _outward; init => _outward = FiniteOrEmpty(value); }
+
+        private readonly double? _diameterMm;
+        private readonly double[] _pointMm = [];
+        private readonly double[] _outward = [];
     }
 
     /// <summary>One run: the analysed run, its circuit comments and its open ends.</summary>
